The start-up tests repeat the same boilerplate in several places. Two tests each capture the start-up log by hand with a temporary variable and a lambda. The frame-checker test fetches the checker object through a long chain. It also repeats the "checker is hidden and its label is off screen" pair of assertions, with the label text written out three times. Fold each repeated piece into one shared place in the test class. Every existing assertion must stay exactly as strict, and new start-up or frame-checker tests should not have to copy the same setup again.

The first two tests start the game the same way. They wrap `Game.Start()` in `Play.Log` and keep the returned log. The first test also needs the `Game` back, so it declares `Game game = null` and assigns it inside the lambda. The second test throws the game away. The third test takes `DtRoot.Instance.GameUI.FrameChecker.gameObject` into a local. It then checks twice that the checker is inactive and that `game.Do("screen")` holds no "gui:", once before any key press and once after the second P. The literal "gui:" appears three times, once inside "gui: [ 30 fps ]".

I want one private helper that starts the game and returns the log, handing the game back through an out parameter. A lambda cannot capture an out parameter. So the helper uses a local `started`, assigns it in the lambda, and copies it into `game` after `Play.Log` returns. The first test then reads `string log = StartLogged(out game);`, and the second test uses `StartLogged(out _)`. Both keep every assertion they make on the log and on the data tables.

For the frame checker I add a static property that resolves the checker's `GameObject`. I also add a constant for the label prefix and a helper that asserts the hidden state. The helper checks both `activeSelf` being false and the screen text lacking the label, which are the two assertions the test already pairs. I thought about a helper that presses P and asserts a given expected state. I turned it down because after the second press the hidden-state helper checks `activeSelf` again, so the test would check it twice. A plain `game.Ok("key P")` between the assertions reads more clearly.

I also considered a helper that asserts the shown state, including the label on screen. The test only looks for the label after `wait 3`. Asserting the label right after the key press would add a check the current test does not make, and it may depend on the checker having drawn a frame. So the shown state stays as `Assert.True(FrameChecker.activeSelf)`, followed by the `wait 3` and the "[ 30 fps ]" check.

The property fetches the object each time instead of holding it once. The checker is probably a single long-lived object under `DtRoot.Instance`, so every read should give the same `GameObject` the old local held. A fresh read also checks the live object rather than a stale reference, which is no looser. The label check builds its text as `FrameCheckerLabel + " [ 30 fps ]"`, which is "gui: [ 30 fps ]", the same text the test looks for today. Before any key press, the old test asserts `checker.activeSelf` is false and the screen lacks "gui:". The new test asserts `FrameChecker.activeSelf` is false and the screen lacks `FrameCheckerLabel`, which is "gui:". The checks are identical.

In the first test the log assertions, the `Shown` check, the scene and BGM checks, and the user and inventory checks stay as they are. Only the lines that obtain `game` and `log` change. The out variable is assigned before the helper returns, so `game.Shown(...)` sees the started game as before.

Nothing outside this class uses these members, and the new helpers are private. `GameObject` comes from the `UnityEngine` import that is already there, so no import changes. The helpers carry short summary comments in the same style as the test summaries. The existing test summaries stay true, since each test still verifies the same behaviour.

@@ -9,12 +9,32 @@
 {
 	public class StartTests
 	{
+		private const string FrameCheckerLabel = "gui:";
+
+		private static GameObject FrameChecker => DtRoot.Instance.GameUI.FrameChecker.gameObject;
+
+		/// <summary>Starts the game and returns everything logged while it started.</summary>
+		private static string StartLogged(out Game game)
+		{
+			Game started = null;
+			string log = Play.Log(() => started = Game.Start());
+			game = started;
+			return log;
+		}
+
+		/// <summary>The frame checker is inactive and its label is nowhere on screen.</summary>
+		private static void AssertFrameCheckerHidden(Game game)
+		{
+			Assert.False(FrameChecker.activeSelf);
+			Assert.DoesNotContain(FrameCheckerLabel, game.Do("screen"));
+		}
+
 		/// <summary>The tables load (counts logged), the quiz rows are verified, the local user is made, the logo scene plays its BGM.</summary>
 		[Fact]
 		public void StartLoadsDataAndShowsTheTitle()
 		{
-			Game game = null;
-			string log = Play.Log(() => game = Game.Start());
+			Game game;
+			string log = StartLogged(out game);
 
 			Assert.Contains("[DataInfo] loaded rows: DtDataInfo_Stage 3, DtDataInfo_Attacker 2, DtDataInfo_Defender 6, DtDataInfo_Combat 10, "
 				+ "DtDataInfo_Abnormal 4, DtDataInfo_StageDefender 18, DtDataInfo_StageAttacker 11, DtDataInfo_QuestTable 6", log);
@@ -33,7 +53,7 @@
 		[Fact]
 		public void StartVerifiesTheQuizRows()
 		{
-			string log = Play.Log(() => Game.Start());
+			string log = StartLogged(out _);
 
 			Assert.Contains("<color=yellow>문제있음[OX]  - 9번 문제</color>", log);
 			var rows = DtDataInfoManager.GetDataInfos(eDataInfoType.QuestTable).Values.Cast<DtDataInfo_QuestTable>().ToList();
@@ -49,18 +69,15 @@
 		public void KeyPTogglesTheFrameChecker()
 		{
 			var game = Game.Start();
-			var checker = DtRoot.Instance.GameUI.FrameChecker.gameObject;
-			Assert.False(checker.activeSelf);
-			Assert.DoesNotContain("gui:", game.Do("screen"));
+			AssertFrameCheckerHidden(game);
 
 			game.Ok("key P");
-			Assert.True(checker.activeSelf);
+			Assert.True(FrameChecker.activeSelf);
 			game.Ok("wait 3");
-			Assert.Contains("gui: [ 30 fps ]", game.Do("screen"));
+			Assert.Contains(FrameCheckerLabel + " [ 30 fps ]", game.Do("screen"));
 
 			game.Ok("key P");
-			Assert.False(checker.activeSelf);
-			Assert.DoesNotContain("gui:", game.Do("screen"));
+			AssertFrameCheckerHidden(game);
 		}
 	}
 }
